SealedDocument works out where a JSON value sits in its bytes in two separate places: once when it reads a wrapper back, and once when it checks a body that is about to be sealed. The two copies have drifted. One keeps a start and an end as longs and narrows them later, while the other keeps a start and a length as ints. Both must agree on what a body's bytes are, so there should be one statement of that rule, with one representation. This is tidying only: what is accepted, what is rejected and the resulting body bytes must not change.

The same small measurement is written twice here. When a wrapper is read, the body case records TokenStartIndex, calls Skip, and records BytesConsumed as the end. When a body is checked before sealing, the code takes the same TokenStartIndex, makes the same Skip call and reads the same BytesConsumed, but subtracts at once to get a length. Each copy carries its own comment explaining why BytesConsumed after Skip is the right end, which is a fair sign that the rule deserves one home.

The two copies also differ in form for no real reason. The wrapper side declares bodyStart and bodyEnd as longs, with a comment saying they are narrowed only once the wrapper is accepted, and so the constructor call has to cast both and subtract. The checking side casts straight away. The delay buys nothing: the bytes being read are a single array or span, whose length is an int, so no offset into them can overflow one.

What matters is that both sides mean the same thing by a body's bytes. A body measured one way when it is sealed and another way when it is opened would come back with different bytes. They agree today, but only because two pieces of code happen to match. I want one private helper that takes the reader by reference, moves it past the value it stands on, and gives back a start and a length as ints. Start and length is the better pair to settle on, because that is what the document's constructor is handed in the end.

I considered going further and having the wrapper reader use the whole one-value check for its body. That is the wrong cut. The check creates its own reader limited to MaxBodyDepth and insists that nothing follows the value, whereas the wrapper reader is in the middle of an object and must carry on to the next member with its own depth limit. Only the measuring is common, so only the measuring moves. The reader has to be passed by ref because it is a mutable struct: passed by value, the skip would happen on a copy and the caller would still be standing at the start of the body.

A wrapper such as {"kind":"a","schema":1,"writer":"1","body":{"x":1}} shows the equivalence. The body's opening brace is at offset 43 and BytesConsumed after the skip is 50. The present lines keep 43 and 50 as longs and pass 43 and 7 to the constructor after casting. The new lines get 43 and 7 from the helper and pass them as they are. For a body given as two spaces, [1,2] and one trailing space, both forms yield start 2 and length 5, and the following Read still decides whether anything but whitespace remains.

The repeated-member rule needs care. The body case is guarded by bodyStart being negative, so that a second body falls to the default branch and is refused. I keep the start at -1 until a body is seen, so the guard reads exactly as before, and any later test for a missing body that probably rests on the same value keeps working too. The length starts at 0 only because the compiler needs it assigned; it means nothing until the start is set.

Malformed input is the other edge. Skip can throw in the middle of a nested value, and the helper neither catches nor translates that, so the exception leaves from the same point in the same order: start is already assigned, length is not. The handling around both callers should therefore see what it sees now, and the envelope code that calls TryReadWrapper needs no change.

Tests should pin the bytes of Body rather than the helper. Useful cases are an object, an array, a string, a number and null as the body, each with whitespace around it, going through FromJson and then through a wrapper written and read back. A wrapper whose body member is not last is worth having, since it proves the reader really advanced, and so is one with two body members, which must still be refused.

@@ -232,9 +232,9 @@
         string? kind = null;
         string? writer = null;
         int? schema = null;
-        // Offsets are longs because the reader reports them as longs; they are narrowed only after
-        // the wrapper has been accepted.
-        long bodyStart = -1, bodyEnd = -1;
+        // A negative start means no body has been seen yet, which no real offset can be mistaken
+        // for; the length means nothing until then.
+        int bodyStart = -1, bodyLength = 0;
 
         try
         {
@@ -274,14 +274,10 @@
                     case "writer" when writer is null && reader.TokenType == JsonTokenType.String:
                         writer = reader.GetString();
                         break;
-                    // Only the body's span is recorded; Skip walks over it so it is bounded by
-                    // MaxDepth but never materialised.
+                    // Only the body's place is recorded; the reader walks over it so it is bounded
+                    // by MaxDepth but never materialised.
                     case "body" when bodyStart < 0:
-                        bodyStart = reader.TokenStartIndex;
-                        reader.Skip();
-                        // BytesConsumed after Skip is the offset just past the body's last token,
-                        // so bodyEnd minus bodyStart is the body's length.
-                        bodyEnd = reader.BytesConsumed;
+                        SkipValue(ref reader, out bodyStart, out bodyLength);
                         break;
                     default:
                         reason = "the wrapper has a member that is unknown, repeated or of the wrong type";
@@ -320,7 +316,7 @@
         // The document keeps the decrypted buffer itself rather than a copy, which is why its Wipe
         // clears the plaintext of a read document.
         document = new SealedDocument(kind, schema.Value, writer, json,
-            (int)bodyStart, (int)(bodyEnd - bodyStart));
+            bodyStart, bodyLength);
         reason = string.Empty;
         return true;
     }
@@ -357,6 +353,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the reader past the value it stands on and gives the place of that value in the
+    /// bytes being read, which is the one rule for what a body's bytes are.
+    /// </summary>
+    /// <remarks>
+    /// The reader reports its offsets as longs, but what it reads here is always one array or
+    /// span, whose length is an int, so narrowing them loses nothing.
+    /// </remarks>
+    private static void SkipValue(ref Utf8JsonReader reader, out int start, out int length)
+    {
+        // Taken before Skip, which leaves the reader on the last token of an object or array.
+        start = (int)reader.TokenStartIndex;
+        reader.Skip();
+        // BytesConsumed after Skip is the offset just past the value's last token, so length
+        // excludes any whitespace on either side.
+        length = (int)reader.BytesConsumed - start;
+    }
+
     /// <summary>True for a document whose entire contents are one valid JSON value, which is
     /// all a body is, and the only body this library seals.</summary>
     private static bool TryFindOneJsonValue(ReadOnlySpan<byte> utf8Json, out int start, out int length)
@@ -369,11 +383,7 @@
             var reader = new Utf8JsonReader(utf8Json, new JsonReaderOptions { MaxDepth = MaxBodyDepth });
             if (!reader.Read())
                 return false;
-            start = (int)reader.TokenStartIndex;
-            reader.Skip();
-            // BytesConsumed after Skip is the end of the value, so length excludes any whitespace
-            // before it.
-            length = (int)reader.BytesConsumed - start;
+            SkipValue(ref reader, out start, out length);
             // A further token means a second value; trailing whitespace alone reads as the end and
             // is accepted.
             return !reader.Read();
